Palette From Video wastes color slots when one flat shade fills much of the frame. Asked for five colors on a mostly black clip with red, green, blue and white accents, it returns black several times and blends the accents into tones that appear nowhere in the picture. A requested color should not be spent on a duplicate while clearly different colors in the sampled frame are still poorly represented. If the frame really holds fewer distinct colors than requested, only those found should be published, repeating in size order across the eight outputs.

The palette comes from k-means over the probe pixels, and the starting centroids are taken from samples sorted by brightness. Each cluster is seeded at the centre of one equal brightness band. That works while the bands hold different shades. When one shade covers several bands, several seeds are the same color, and nothing afterwards forces them apart.

The assignment loop gives a sample to a centroid only when its distance is strictly smaller than the best so far, so among identical centroids the lowest index takes everything. The others end the pass with no samples, and the centroid update leaves such a cluster where it was. It can gain members later if the leading twin drifts away, but often it stays a dead copy. The final palette loop then copies every cluster into the palette whether or not it represents anything.

I work through 256 samples with five clusters: 200 black, and 14 each of pure red, green, blue and white. The seed indices are 25, 76, 128, 179 and 230. In brightness order the first four land on black and the last on green. On the first pass red and blue are nearer to black than to green, so they join the first black cluster, while white joins green.

The first cluster's mean is now about 0.061 in red and blue, so on the second pass the black samples move to the second, still exactly black centroid. Red and blue stay together and average to (0.5, 0, 0.5); green and white average to (0.5, 1, 0.5). Then nothing moves. The result is black, two blends that no pixel has, and two more blacks from empty clusters, although the frame holds exactly the five colors requested.

The remedy belongs inside the iteration. After the centroids are updated, any cluster with no samples moves to the sample that the populated clusters represent worst, meaning the one whose nearest populated centroid is farthest away. Each moved cluster counts as populated for the next search, so two spare clusters do not settle on the same color.

On the same frame, after the first pass red and blue are each about 0.885 in squared distance from their nearest populated centroid, and green and white are 0.5 from theirs. The three spare clusters therefore take red, blue, and one of green or white. On the next pass black holds the first cluster alone, and the remaining accent keeps the last one. The third pass changes nothing, and the five published colors are black, red, green, blue and white, with black first because it is the largest.

I considered changing only the seeding, for example by skipping a brightness band whose seed repeats an earlier one. That covers the starting duplicates but not a cluster that loses its members on a later pass. Handling emptiness where it shows up covers both cases, and it leaves the brightness seeding as it is for frames where every cluster keeps samples. Those frames go through the same assignments and means as before.

The search needs a tolerance. The mean of many identical pixels can differ from the pixel value by a rounding error, and a bare greater-than-zero test would keep chasing that. I use the square of ChangeEpsilon, 0.0001, because the node already treats differences of that scale as not worth sending again. A sample closer than that to a populated centroid counts as represented, and if every sample is that close, no cluster moves.

A moved centroid is one raw pixel until another pass gathers its members, and the population of one it gets is only a marker. The last permitted pass must therefore not move anything, or a raw pixel and a false count would reach the output. The early exit also has to wait: when no assignment changed but a cluster has just moved, the loop must go round again. MaxIterations still bounds the work, so an awkward frame cannot keep it running.

Some clusters can still be empty at the end, because the frame has too few colors or because a cluster lost its members on the last pass. Their centroid may be a copy or a leftover mean that matches no pixel. I leave them out of what gets published. Ordering by population puts them last, so the populated ones form the front of the arrays, and counting them gives the number of colors to publish. At least one cluster always holds samples, so the modulo in PublishPalette never sees zero.

This changes one result that users will notice. Take 205 black and 51 white samples with five clusters. Today the palette is black, white, black, black, black, so the eight ports get black, white, black, black, black, black, white, black. Afterwards two colors are found and the ports alternate black and white. That is the same wrapping PublishPalette already applies when the count is small. A single-color frame gives that color on all eight ports either way.

There is a limit I accept. Seeds that differ by a step or two of sensor noise each keep a few samples, so their clusters are not empty and are not moved. Merging near-identical populated clusters would be a separate decision about how coarse the palette should be. A lone stray pixel can also claim a spare cluster, but it takes a slot that would otherwise repeat a color, and its small population sorts it towards the end.

The cost stays modest. One search compares up to 256 samples with at most eight centroids, and at most seven clusters can be empty after a pass. I compute the distance in one shared method so that the assignment step and the search cannot drift apart; the arithmetic is the one the assignment loop uses now. The requested count is untouched, and the certification code that reads the eight color outputs still finds all eight filled.

A test should feed the five-color frame and check that each of the five colors appears within ChangeEpsilon on the first five ports, with black first. A second case should check the alternating ports for the black and white frame, and a third a solid frame with the same color everywhere. I would also pin a frame with five well-separated shades of equal size, where no cluster empties, so that the ordinary path is seen to stay as it is.

@@ -3,8 +3,9 @@
  * RTProbe, clustering the returned pixels with k-means, and publishing the cluster colors on eight
  * color outputs and a row of UI swatches. Update stamps each accepted probe request with the
  * current generation, and OnProbeData discards results from requests made before the last reset.
- * It then seeds centroids at brightness quantiles, iterates assignment and centroid updates,
- * orders clusters by size and hands them to PublishPalette. The color count lives in currentCount,
+ * It then seeds centroids at brightness quantiles, iterates assignment and centroid updates while
+ * moving clusters that hold no samples onto colors the others miss, orders clusters by size and
+ * hands the populated ones to PublishPalette. The color count lives in currentCount,
  * kept within 2..8 and mirrored to the Count input, the slider and the saved data. SetupEvent must
  * run before Update or any reset, because it builds colorOutputs and the probe.
  */
@@ -76,9 +77,15 @@
         private const int MaxColors = 8;
         private const int DefaultColors = 5;
         /// <summary>
-        /// Upper bound on k-means passes; the loop can stop earlier once no sample changes cluster.
+        /// Upper bound on k-means passes; the loop can stop earlier once no sample changes cluster
+        /// and no empty cluster was moved.
         /// </summary>
         private const int MaxIterations = 8;
+        /// <summary>
+        /// Squared RGB distance in 0..1 units (0.0001) up to which a sample counts as represented
+        /// by a centroid; it also keeps rounding in the means from looking like a missed color.
+        /// </summary>
+        private const float ReseedDistanceSquared = ChangeEpsilon * ChangeEpsilon;
         private const float PaletteIntervalSeconds = 0.5f;
         /// <summary>
         /// Per-channel tolerance in 0..1 units below which a recomputed color is not re-sent; 0.01
@@ -322,6 +329,8 @@
             {
                 // Seeds each cluster at the centre of one of clusterCount equal brightness bands.
                 // Example with 256 samples and 5 clusters: indices 25, 76, 128, 179 and 230.
+                // One flat shade can fill several bands and yield identical seeds; the clusters
+                // left empty by that are moved by ReseedEmptyClusters below.
                 int seedIndex = Mathf.Clamp((int)((k + 0.5f) * sampleCount / clusterCount), 0, sampleCount - 1);
                 Color32 c = data[sampleOrder[seedIndex]];
                 centroidR[k] = c.r / 255f;
@@ -337,7 +346,11 @@
                 // Centroids are recomputed even on the final pass, so published colors are the
                 // means of the final assignment.
                 RecalculateCentroids(clusterCount);
-                if (!assignmentChanged)
+                // The final pass never reseeds: a moved centroid is a single raw sample until
+                // another pass has gathered its members.
+                bool reseeded = iteration < MaxIterations - 1 &&
+                                ReseedEmptyClusters(data, sampleCount, clusterCount);
+                if (!assignmentChanged && !reseeded)
                 {
                     break;
                 }
@@ -347,14 +360,17 @@
             // color and later ports progressively describe the remaining accents.
             SortClustersByPopulation(clusterCount);
 
-            // Only the first clusterCount palette slots are refreshed; later slots are never read,
-            // because PublishPalette wraps with a modulo.
-            for (int k = 0; k < clusterCount; k++)
+            // Clusters that still hold no samples are left out, since their centroid is a
+            // duplicate or a leftover that need not match any color in the frame. Only the first
+            // populatedCount palette slots are refreshed; later slots are never read, because
+            // PublishPalette wraps with a modulo.
+            int populatedCount = CountPopulatedClusters(clusterCount);
+            for (int k = 0; k < populatedCount; k++)
             {
                 palette[k] = new Color(centroidR[k], centroidG[k], centroidB[k], 1f);
             }
 
-            PublishPalette(clusterCount);
+            PublishPalette(populatedCount);
         }
 
         /// <summary>
@@ -386,10 +402,7 @@
 
                 for (int k = 0; k < clusterCount; k++)
                 {
-                    float dr = r - centroidR[k];
-                    float dg = g - centroidG[k];
-                    float db = b - centroidB[k];
-                    float distance = dr * dr + dg * dg + db * db;
+                    float distance = DistanceSquaredToCentroid(k, r, g, b);
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
@@ -413,8 +426,102 @@
         }
 
         /// <summary>
+        /// Squared RGB distance in 0..1 units between a color and the centroid of one cluster.
+        /// </summary>
+        private float DistanceSquaredToCentroid(int cluster, float r, float g, float b)
+        {
+            float dr = r - centroidR[cluster];
+            float dg = g - centroidG[cluster];
+            float db = b - centroidB[cluster];
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
+        /// Moves each cluster without samples onto the sample the populated clusters represent
+        /// worst. Returns true if any cluster moved, in which case another assignment pass must
+        /// follow, because the population set here only marks the cluster as taken.
+        /// </summary>
+        private bool ReseedEmptyClusters(NativeArray<Color32> data, int sampleCount, int clusterCount)
+        {
+            bool moved = false;
+            for (int k = 0; k < clusterCount; k++)
+            {
+                if (population[k] > 0)
+                {
+                    continue;
+                }
+
+                int sampleIndex = FindWorstRepresentedSample(data, sampleCount, clusterCount);
+                if (sampleIndex < 0)
+                {
+                    // Every sample is already covered, so the frame has no color left to offer.
+                    break;
+                }
+
+                Color32 sample = data[sampleIndex];
+                centroidR[k] = sample.r / 255f;
+                centroidG[k] = sample.g / 255f;
+                centroidB[k] = sample.b / 255f;
+                // Counting the cluster as populated makes the next search avoid this color.
+                population[k] = 1;
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample farthest from its nearest populated centroid, or -1 when
+        /// no sample is farther than ReseedDistanceSquared. Empty clusters are ignored.
+        /// </summary>
+        private int FindWorstRepresentedSample(NativeArray<Color32> data, int sampleCount, int clusterCount)
+        {
+            int worst = -1;
+            float worstDistance = ReseedDistanceSquared;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Color32 sample = data[i];
+                float r = sample.r / 255f;
+                float g = sample.g / 255f;
+                float b = sample.b / 255f;
+                float nearest = float.MaxValue;
+
+                for (int k = 0; k < clusterCount; k++)
+                {
+                    if (population[k] > 0)
+                    {
+                        nearest = Mathf.Min(nearest, DistanceSquaredToCentroid(k, r, g, b));
+                    }
+                }
+
+                if (nearest > worstDistance)
+                {
+                    worstDistance = nearest;
+                    worst = i;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Counts the leading clusters that hold samples. Expects clusters sorted by population, so
+        /// empty ones come last; with at least one sample the result is at least 1.
+        /// </summary>
+        private int CountPopulatedClusters(int clusterCount)
+        {
+            int count = 0;
+            while (count < clusterCount && population[count] > 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Moves each centroid to the mean of its members; a cluster that received no samples keeps
-        /// its previous centroid instead of dividing by zero.
+        /// its previous centroid instead of dividing by zero, until ReseedEmptyClusters moves it.
         /// </summary>
         private void RecalculateCentroids(int clusterCount)
         {
@@ -482,15 +589,16 @@
         }
 
         /// <summary>
-        /// Fills all eight ports, repeating the palette when there are fewer clusters: with 3
-        /// clusters, ports 1..8 get colors 1,2,3,1,2,3,1,2. A port is re-sent only when a channel
-        /// moved more than ChangeEpsilon, unless hasPalette is false.
-        /// </summary>
-        private void PublishPalette(int clusterCount)
+        /// Fills all eight ports, repeating the palette when fewer colors were found: with 3
+        /// colors, ports 1..8 get colors 1,2,3,1,2,3,1,2. A port is re-sent only when a channel
+        /// moved more than ChangeEpsilon, unless hasPalette is false. colorCount must be at least
+        /// 1 and can be lower than the requested count.
+        /// </summary>
+        private void PublishPalette(int colorCount)
         {
             for (int i = 0; i < MaxColors; i++)
             {
-                Color color = palette[i % clusterCount];
+                Color color = palette[i % colorCount];
                 if (!hasPalette || !IsSameColor(publishedColors[i], color))
                 {
                     publishedColors[i] = color;
